In the stock search window, pressing the down arrow in the filter box goes straight to the list, even if the text has changed since the last search. Someone who types a new name and presses down lands on results for the previous text and can easily pick the wrong item. If the list is empty, focus still leaves the filter for a grid with nothing in it. The arrow should only lead to results that match what is typed, searching first when needed, and should leave the user in the filter box when nothing is found.

The trouble is in `txtFiltro_KeyDown`. Return calls `Filtrar`, but Down only calls `grid31.Focus()`. Nothing on that path compares the text in the box with the text that produced the rows on screen. `Filtrar` reads `txtFiltro.Text`, puts the rows in `dtEstoque`, binds them to `grid31`, and then forgets which text it used. So the box and the list can drift apart as soon as a character is typed, and the arrow key carries the user into that mismatch without any sign of it.

Take a list loaded with an empty filter, which holds every item of the company for the chosen type. The user types "cabo" and presses Down. Today no query runs: focus moves to the full list, and the current row is whatever it was before, quite possibly nothing to do with "cabo". With the new behaviour the remembered text is "" and the typed text is "cabo", so `Filtrar` runs first with the pattern "%cabo%", and focus moves only once the grid holds those rows.

The second case is a search that finds nothing. Suppose "zzz" matches no code and no name. At present, pressing Return and then Down puts the focus in an empty grid, and the user has to find the way back to correct the text. I want the focus to stay in `txtFiltro` there, since correcting the text is the only useful next step. A check on `dtEstoque.Rows.Count` right before the focus call covers this, whether the empty result came from an earlier search or from the one the arrow has just triggered.

The simplest alternative is to call `Filtrar` on every Down. That would also fix the mismatch, but it would repeat a database query and rebind the grid each time someone goes back and forth between box and list, probably losing the row they were on. Searching on each keystroke would keep the list in step too, yet it changes how the window behaves for everybody and sends many more queries. Remembering the text of the last completed search is enough, and it costs one field.

That field has to be written inside `Filtrar` rather than by the key handler, because every way of running the search goes through that method and they must all count as bringing the list up to date. I set it after the grid is bound, so a query that throws does not mark the list as current; the next Down tries again. It starts as null, which never equals a trimmed string, so an arrow pressed before any search has finished also triggers one.

The comparison uses the trimmed text, because that is what goes into the `texto` parameter. Typing "cabo " after searching for "cabo" therefore counts as unchanged, and no query is needed for a pattern that would be identical. I keep the trimmed value in a local variable in `Filtrar`, so the parameter and the remembered text cannot differ. A change of letter case only does cause a new search; given `ILIKE` it is redundant but harmless, and not worth a special rule.

There is one detail with the key itself. When nothing is found the focus now remains in the text box, and the default action of Down there is to move the caret. I mark the event as handled so the arrow leaves the typed text and caret alone. Return keeps running the search unconditionally, which also leaves a way to refresh the same text on purpose. The SQL, the columns and the ordering stay as they are, and the screens that open this window still construct it with their `Name` as before.

A test should pin down four situations: changed text followed by Down queries once and then focuses the grid; unchanged text focuses the grid without another query; an empty result keeps the focus in the filter; and trailing spaces alone do not cause a search. It is also worth checking that a failed query followed by Down searches again instead of trusting the old rows.

@@ -11,6 +11,8 @@
     /// Pesquisa de produtos e serviços do estoque da empresa (serviços: tipo 3). A lista fica em
     /// dtEstoque (codigo, nome, record_id, nbs, codigo_servico) e em grid31, com o código
     /// na primeira coluna; a tela chamadora liga o DoubleClick de grid31 e fecha a pesquisa.
+    /// A seta para baixo em txtFiltro só entra em grid31 com a lista do texto digitado; sem
+    /// nenhum item encontrado, o foco continua em txtFiltro.
     /// </summary>
     public partial class Re_05_00 : Form
     {
@@ -19,6 +21,9 @@
 
         string formulario;
         comandos_sql ConsultaSQL = new comandos_sql();
+
+        //texto da última consulta que preencheu a lista (null antes da primeira)
+        string textoFiltrado;
 
         public Re_05_00(string formulario)
         {
@@ -36,14 +41,32 @@
         //código ou nome pela parte digitada, dentro do tipo marcado
         private void Filtrar()
         {
+            string texto = txtFiltro.Text.Trim();
             string sql = "SELECT codigo, nome, record_id, nbs, codigo_servico FROM estoque " +
                 " WHERE empresa_id = @empresa AND (codigo ILIKE @texto OR nome ILIKE @texto)";
             if (rbServico.Checked) sql += " AND tipo = 3";
             if (rbProduto.Checked) sql += " AND tipo <> 3";
             dtEstoque = ConsultaSQL.RetornaDataSet(sql + " ORDER BY nome",
                 new NpgsqlParameter("empresa", Mestre.Properties.Settings.Default.SettingEmpresa),
-                new NpgsqlParameter("texto", "%" + txtFiltro.Text.Trim() + "%")).Tables[0];
+                new NpgsqlParameter("texto", "%" + texto + "%")).Tables[0];
             grid31.DataSource = dtEstoque;
+
+            //só depois da lista preenchida: se a consulta falhar, a lista continua desatualizada
+            textoFiltrado = texto;
+        }
+
+        //a lista mostrada é a do texto que está agora no filtro
+        private bool ListaAtualizada()
+        {
+            return textoFiltrado == txtFiltro.Text.Trim();
+        }
+
+        //passa do filtro para a lista, refazendo a consulta se o texto mudou depois dela;
+        //sem nenhum item o foco fica no filtro, para corrigir o texto
+        private void IrParaLista()
+        {
+            if (!ListaAtualizada()) Filtrar();
+            if (dtEstoque.Rows.Count > 0) grid31.Focus();
         }
 
         private void btnFiltrar_Click(object sender, EventArgs e)
@@ -59,7 +82,12 @@
         private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) Filtrar();
-            if (e.KeyCode == Keys.Down) grid31.Focus();
+            if (e.KeyCode == Keys.Down)
+            {
+                IrParaLista();
+                //se o foco ficar no filtro, a seta não deve mover o cursor do texto
+                e.Handled = true;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
